Once the owning agent calls its deployed orb back, there is no way to take that back. The recaller can raise the recalled flag on the stored agent but never lower it again, so a recall sent by mistake, or one that gameplay wants to interrupt, always goes through. We want a third call, exposed as "recall_cancel", that withdraws a pending recall on the same deployed agent under the same conditions as the existing calls. Recall and destroy must behave exactly as today. The id array grows by this one entry, at index 2.

Today the component exposes two call ids through GetIdArray, "recall_call" at index 0 and "recall_destroy" at index 1, and CallIndex dispatches them to Recall and Destroy. Each method reads the owner's GameAgentData and gives up if the deployed flag is 0f. It then casts the stored order number to int, asks the GameInstance for the agent added at that order, gets that agent's data and sets one flag to 1f. Recall writes the flag named by recallRecalledDataId and Destroy writes the flag named by recallDestroyDataId.

The gap is that both calls only ever raise a flag. Nothing in this component can lower the recalled flag once it is 1f. The Recall summary says OrbRecallCC.Return checks that flag, so a recall becomes final the moment it is sent. It can only be undone by whatever probably resets the flag on the orb side when the orb actually comes back. For a "call back" action that is an awkward asymmetry. The owner can signal its orb, but it cannot change its mind while the orb is still on its way.

What I want is a cancel call that sets the recalled flag back to 0f on the same stored agent, under the same guards. I do not want a toggle on the existing recall id. That would change what "recall_call" does when it is sent twice, and any caller that fires it repeatedly as a held input would start flickering the flag. A separate id keeps index 0 and index 1 exactly as they are and only extends the array at index 2. The ids come from a field initialiser and CallIndex switches on the position, so the new case has to match that position.

Adding a third method that repeats the same nineteen lines of guards a third time would make the duplication worse. The guard chain is identical in Recall and Destroy. Only the flag name and the value written at the end differ. So I pull the chain into one private helper, TryGetDeployedData. It takes the owner and the context and hands back the deployed agent's GameAgentData through an out parameter, returning false at each point where the old methods returned early. Recall, Destroy and the new CancelRecall each become a single guard followed by one SetFloat.

Inside the helper the order of checks stays the same as before. First the owner must have data. Then its deployed flag must not be exactly 0f. Then GetAgentFromOrderAdded must find an agent for the truncated order number. Last, that agent must have data. The final check can simply return the result of recallerData.TryGetData, because that already fills the out parameter. The earlier exits still need the out value assigned, so I set it to default(GameAgentData) at the top. That works whether GameAgentData is a class or a struct, and I would rather not assume which one it is.

Take a concrete case. The owner has deployed at 1f and the stored order at 7f, and the agent added seventh has data. Today, index 0 sets its recalled flag to 1f, index 1 sets its destroy flag to 1f, and any other index falls through the switch and does nothing. With the change, indices 0 and 1 give the same results, and index 2 sets the recalled flag to 0f. Now say the owner's deployed flag is 0f. All three calls return before touching anything, both today and after the change, because the helper keeps the exact == 0f comparison. A stored order of 7.9f still truncates to 7 through the same int cast, so nothing about the lookup moves.

Cancel deliberately leaves the destroy flag alone. If destroy has already been signalled, withdrawing a recall should not save the orb. The two flags are independent, and destroy has no undo in this component. Cancelling when no recall is pending simply writes 0f over 0f, which is harmless. I see no reason to read the flag first. Whether a cancel takes effect in time depends on when OrbRecallCC.Return acts on the flag. It probably checks it each update, so a cancel that lands before the orb has finished returning keeps it out, and a cancel that lands afterwards is moot because the deployed flag has probably been cleared by then. That still needs checking on the orb side, but nothing in this component depends on it.

The new call name also has to be readable by callers. GetIdArray returns the private array directly, so anything that enumerates ids will now see three entries instead of two. The first two keep their order and text. The comment on the array currently states that index 0 is recall and 1 is destroy. I extend it to say 2 is cancel, so the comment stays true. The summary on Destroy says "same guards and lookup as Recall", and that is still accurate because both now go through the helper. The summary on Recall describes its behaviour in terms that still hold.

I am not changing Prepare. There is nothing to set up per agent, since the data ids are read fresh on every call. The four public string fields also stay untouched. Cancel reuses recallRecalledDataId, so existing configurations pick up the new call without any new field to fill in, and no serialized setting changes shape.

A test should cover the table above. With deployed at 0f, none of the three indices writes anything. With a valid setup, index 0 yields recalled 1f, and a following index 2 yields recalled 0f while leaving destroy at whatever it was. Index 1 followed by index 2 must leave destroy at 1f. An order number that resolves to no agent, or to an agent without data, must make all three calls no-ops. Finally, GetIdArray should return the three ids in the order recall, destroy, cancel, so the positions match the switch.

The overall shape stays small. There is one shared guard path, three one-line actions on top of it, a third switch case, and a third id. Because the guard logic now lives in exactly one place, any later tightening, such as validating the stored order more carefully, only has to happen once rather than three times.

@@ -25,6 +25,10 @@
                 case 1:
                     this.Destroy(agent, context);
                     break;
+
+                case 2:
+                    this.CancelRecall(agent, context);
+                    break;
             }
         }
 
@@ -39,22 +43,8 @@
         /// </summary>
         public void Recall(GameAgent agent, GameInstance context)
         {
-            GameAgentData data;
-            if (!agent.TryGetData(out data))
-            {
-                return;
-            }
-            if (data.GetFloat(data.GetFloatId(this.deployedDataId)) == 0f)
-            {
-                return;
-            }
-            GameAgent recallerData;
-            if (!context.GetAgentFromOrderAdded((int)data.GetFloat(data.GetFloatId(this.recallOrderAddedDataId)), out recallerData))
-            {
-                return;
-            }
             GameAgentData recallerGameData;
-            if (!recallerData.TryGetData(out recallerGameData))
+            if (!this.TryGetDeployedData(agent, context, out recallerGameData))
             {
                 return;
             }
@@ -66,26 +56,50 @@
         /// </summary>
         public void Destroy(GameAgent agent, GameInstance context)
         {
+            GameAgentData recallerGameData;
+            if (!this.TryGetDeployedData(agent, context, out recallerGameData))
+            {
+                return;
+            }
+            recallerGameData.SetFloat(recallerGameData.GetFloatId(this.recallDestroyDataId), 1f);
+        }
+
+        /// <summary>
+        /// Same guards and lookup as Recall, but clears the recalled flag so a pending recall is
+        /// withdrawn. The destroy flag is left as it is.
+        /// </summary>
+        public void CancelRecall(GameAgent agent, GameInstance context)
+        {
+            GameAgentData recallerGameData;
+            if (!this.TryGetDeployedData(agent, context, out recallerGameData))
+            {
+                return;
+            }
+            recallerGameData.SetFloat(recallerGameData.GetFloatId(this.recallRecalledDataId), 0f);
+        }
+
+        /// <summary>
+        /// Shared guards for every call: the owner must have data, its deployed flag must be
+        /// non-zero, and its stored order number must resolve to an agent that has data.
+        /// </summary>
+        private bool TryGetDeployedData(GameAgent agent, GameInstance context, out GameAgentData recallerGameData)
+        {
+            recallerGameData = default(GameAgentData);
             GameAgentData data;
             if (!agent.TryGetData(out data))
             {
-                return;
+                return false;
             }
             if (data.GetFloat(data.GetFloatId(this.deployedDataId)) == 0f)
             {
-                return;
+                return false;
             }
             GameAgent recallerData;
             if (!context.GetAgentFromOrderAdded((int)data.GetFloat(data.GetFloatId(this.recallOrderAddedDataId)), out recallerData))
             {
-                return;
+                return false;
             }
-            GameAgentData recallerGameData;
-            if (!recallerData.TryGetData(out recallerGameData))
-            {
-                return;
-            }
-            recallerGameData.SetFloat(recallerGameData.GetFloatId(this.recallDestroyDataId), 1f);
+            return recallerData.TryGetData(out recallerGameData);
         }
 
         public string recallOrderAddedDataId;
@@ -97,12 +111,14 @@
         public string deployedDataId;
 
         /// <summary>
-        /// The ids are fixed by the field initialiser, so index 0 is recall and 1 is destroy.
+        /// The ids are fixed by the field initialiser, so index 0 is recall, 1 is destroy and
+        /// 2 is cancel.
         /// </summary>
         private string[] _idarr = new string[]
         {
             "recall_call",
-            "recall_destroy"
+            "recall_destroy",
+            "recall_cancel"
         };
     }
 }
